Parsing an enum from a string only works when the text matches the member name's casing exactly. For an enum Color with Red and Green, "Green" parses but "green" throws "Unknown value", which is awkward for input written by hand or by systems with other naming habits. Let whoever creates a parser, for a compile-time enum type or a runtime one, ask for casing to be disregarded. Exact spelling must still win where member names differ only by case. Unknown text must fail as it does now, and parsers created without asking must stay strict.

The parser is a compiled switch over the member names. SwitchEnum hands Expression.Switch a null comparison, so the names are matched with ordinary string equality, and its comment says outright that this is case-sensitive and matches names only. Anything that fails to match goes to the default block, which throws ArgumentException with "Unknown value" and the parameter name "value". Neither CreateParseEnum overload takes anything that could alter this, so a caller who wants "green" accepted has no way to say so and would have to normalise the text beforehand, which needs knowledge of the member names.

The choice belongs at creation time, because that is when the expression is built and compiled. I add an ignoreCase parameter to both overloads and pass it down to SwitchEnum. It defaults to false. TypeSerializer calls CreateParseEnum(enumType) and stores the result in a cache per enum type, and that call keeps compiling and keeps getting the strict parser. An optional parameter does not help code that converts the method itself to a delegate without calling it; a quick search should confirm that nobody does that, though I think it unlikely for a factory like this.

Expression.Switch already has a slot for the comparison, the one filled with null today. It accepts a static two-argument method returning bool, so a small EqualsIgnoreCase wrapping string.Equals with StringComparison.OrdinalIgnoreCase fits directly. I prefer that to lower-casing both the input and the case labels: lower-casing allocates a string on every parse and brings in the question of which culture to use. Ordinal comparison is right here because member names are identifiers and not prose, and the result should not depend on the machine's regional settings.

Simply swapping the comparison has a trap. C# allows an enum whose members differ only by case, say Unit { m, M } with values 0 and 1. In a single case-insensitive switch the first matching case wins, so "M" would return Unit.m and Unit.M could never be reached. Relaxing the match should not turn a correct answer into a wrong one. I therefore keep the exact switch on the outside and, when ignoreCase is set, use a second, case-insensitive switch as its default body. The throwing block then becomes the default of the inner switch. "M" hits the exact case and yields Unit.M, and "m" yields Unit.m.

That nesting means building the same list of cases twice with a different default and comparison, so the Expression.Switch call moves into a helper, SwitchNames, which takes both as arguments. SwitchEnum is left to decide how the switches are stacked. When ignoreCase is false it makes exactly one switch with a null comparison and the throwing block as its default, which is the same tree as now.

Taking Color { Red, Green } as the example, CreateParseEnum(typeof(Color)) gives a delegate that returns a boxed Color.Green for "Green" and throws for "green", both before and after. With ignoreCase set to true, "Green" is still answered by the outer switch, while "green" falls through to the inner one, where it equals "Green" under the ordinal case-insensitive comparison and gives Color.Green. The text "1" matches no name in either switch and reaches the same ArgumentException, so numeric strings do not slip in along with the relaxed casing.

Two further inputs deserve a thought. A null string matches no name today and ends in the throw; string.Equals with a null argument against a name simply returns false, so the relaxed parser ends there too. An input that matches several members only loosely, such as "mb" against members Mb and MB, takes the first one in the order Enum.GetValues returns them, which is by value. That is predictable, and I see no better answer that does not involve inventing a new error.

The comparison method is private, which is fine for a delegate compiled from a lambda expression, since such code runs without visibility checks. I take its MethodInfo from a delegate and not by looking it up by name, so a rename cannot silently break it. MethodInfo in the helper's signature needs System.Reflection imported. The comment on SwitchEnum says "green" throws, which holds only for the strict form from now on, so it has to describe both.

Tests should pin the strict default for both overloads, with "green" throwing, and the relaxed form accepting "green" and "GREEN". They should also check that Unit keeps "m" and "M" apart when ignoreCase is true, and that "1" and null still raise ArgumentException with the parameter name "value". An enum with more than a handful of members is worth including as well, because the expression compiler may treat long string switches differently from short ones.

@@ -2,11 +2,14 @@
  * Compiles delegates that turn a string into an enum value by switching on the string form of each
  * defined value, and throw ArgumentException("Unknown value", "value") when nothing matches. The
  * generic overload returns the enum type directly, while the Type overload boxes the result to
- * object so one delegate shape can be cached per enum type, as TypeSerializer does.
+ * object so one delegate shape can be cached per enum type, as TypeSerializer does. Matching is
+ * case-sensitive unless the delegate is created with ignoreCase, in which case an exact match is
+ * still preferred over one that differs by case.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Codeplex.Data
 {
@@ -20,8 +23,9 @@
         /// if T is not Enum and if the Enum definition has illegal definiton.
         /// </remarks>
         /// <typeparam name="TEnum">Enum type</typeparam>
+        /// <param name="ignoreCase">True to accept names that differ from the input only by case.</param>
         /// <returns>Function defined by type TEnum with the string.</returns>
-        public static Func<string, TEnum> CreateParseEnum<TEnum>()
+        public static Func<string, TEnum> CreateParseEnum<TEnum>(bool ignoreCase = false)
         {
             var enumType = typeof(TEnum);
             // The check runs before any expression is built, so a non-enum TEnum fails with a
@@ -32,12 +36,12 @@
             return Expression.Lambda<Func<string, TEnum>>(
                 Expression.Block(
                     enumType,
-                    SwitchEnum(enumType, valueParameter)),
+                    SwitchEnum(enumType, valueParameter, ignoreCase)),
                 valueParameter)
                 .Compile();
         }
 
-        public static Func<string, object> CreateParseEnum(Type enumType)
+        public static Func<string, object> CreateParseEnum(Type enumType, bool ignoreCase = false)
         {
             if (!enumType.IsEnum) throw new ArgumentException(string.Format("Type isn't enum: {0}", enumType), "enumType");
 
@@ -48,7 +52,7 @@
             return Expression.Lambda<Func<string, object>>(
                 Expression.Block(
                     returnType,
-                    Expression.Convert(SwitchEnum(enumType, valueParameter), returnType)),
+                    Expression.Convert(SwitchEnum(enumType, valueParameter, ignoreCase), returnType)),
                 valueParameter)
                 .Compile();
         }
@@ -56,22 +60,46 @@
         /// <summary>
         /// Each case compares the input against v.ToString(), the member name, using string
         /// equality, which is case-sensitive and matches names only. For enum Color { Red, Green },
-        /// "Green" yields Color.Green, while "green" and "1" reach the default block and throw. The
-        /// Default(enumType) after the Throw only gives that block the enum type the switch
-        /// requires.
+        /// "Green" yields Color.Green, while "green" and "1" reach the default block and throw. With
+        /// ignoreCase, the names are tried a second time without regard to case before throwing, so
+        /// "green" yields Color.Green as well and only "1" throws. The Default(enumType) after the
+        /// Throw only gives that block the enum type the switch requires.
         /// </summary>
-        private static SwitchExpression SwitchEnum(Type enumType, Expression valueParameter)
+        private static SwitchExpression SwitchEnum(Type enumType, Expression valueParameter, bool ignoreCase)
+        {
+            Expression defaultBody = Expression.Block(
+                enumType,
+                Expression.Throw(Expression.New(typeof(ArgumentException).GetConstructor(new[] { typeof(string), typeof(string) }),
+                    Expression.Constant("Unknown value"),
+                    Expression.Constant("value"))),
+                Expression.Default(enumType));
+
+            if (ignoreCase)
+            {
+                // The relaxed switch is only the default of the exact one, so members whose names
+                // differ only by case can still be told apart.
+                var comparison = new Func<string, string, bool>(EqualsIgnoreCase).Method;
+                defaultBody = SwitchNames(enumType, valueParameter, defaultBody, comparison);
+            }
+
+            return SwitchNames(enumType, valueParameter, defaultBody, null);
+        }
+
+        private static bool EqualsIgnoreCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one switch over the member names. A null comparison means string equality.
+        /// </summary>
+        private static SwitchExpression SwitchNames(Type enumType, Expression valueParameter, Expression defaultBody, MethodInfo comparison)
         {
             return Expression.Switch(
                 enumType,
                 valueParameter,
-                Expression.Block(
-                    enumType,
-                    Expression.Throw(Expression.New(typeof(ArgumentException).GetConstructor(new[] { typeof(string), typeof(string) }),
-                        Expression.Constant("Unknown value"),
-                        Expression.Constant("value"))),
-                        Expression.Default(enumType)),
-                null,
+                defaultBody,
+                comparison,
                 Enum.GetValues(enumType)
                     .Cast<object>()
                     .Select(v => Expression.SwitchCase(
